Holding a long note gives the player no feedback. The marker reacts when the head is struck and when the tail is struck, but between those moments an accepted hold prepares its particle effect and shows nothing, and the filler row looks the same whether or not the hold is counting.

Each half beat of a successful hold should be visible: the holding particles should appear, and the filler row should briefly swell and brighten, most strongly near the head, then settle. Designers need to tune the swell. Existing fades, and when a marker finishes, must stay as they are.

The gap sits in the holding callback. OnPerforming does one thing, which is to call _emitFillerParticles, and that method works out a parent, an anchor transform, a position and a scale and then simply ends. Nothing uses those values, so an accepted hold has no visible result. The player only learns that a hold counted from what happens at the two ends of the note.

The filler row does not help either. Its size comes from HeadScale applied to _fillerSize and the filler's distance, and its opacity comes from distance and from the disappearing fade, capped at max_alpha. None of those inputs knows that a hold has just been accepted, so a held note and one that is merely scrolling are drawn by the same rules.

The first half of the solution is to finish the particle method. The head and tail effects go through OtoStage.EmitLeveledParticles with pools, level, parent, position, scale and colour, and the holding method already has every one of those as a local. I make the same call with them. The holding pools probably have the same type as the others, since they are named alongside them on the stage; a build confirms that, and it is still worth checking that the pools are filled in the scene, because nothing has drawn from them through this path.

Particles alone would mark one point at the line's anchor, while the note itself is a long strip. So the second half is a pulse on the fillers. When a hold is accepted I remember its time, and each update derives a strength between 0 and 1 from how long ago that was and how far along the timeline the filler is. That one number drives both the swell and the brightness, so the two cannot drift apart.

I considered storing a countdown and lowering it on every update. That would make the pulse depend on how often updates come. Measuring from a remembered time is how the disappearing fade already works, with time minus _disappearingStartTime multiplied by _invBeatDuration, and it gives the same picture for the same time at any frame rate. The new pulse uses the same conversion from time to beats.

The pulse lasts half a beat. Accepted holds probably arrive on half-beat boundaries, so one pulse settles just as the next can begin. Several holding inputs may be accepted within one frame, though, and without protection each would emit its own burst. OnPerforming therefore compares the current _beatCount with the count that last gave feedback and returns early when they match. A repeated hold in the same half beat neither emits again nor restarts the pulse.

Some numbers show the effect. Suppose _invBeatDuration is 1/24000, a hold is accepted at time 480000, and a filler sits at distance 0.25 with full computed alpha. Today its scale is exactly what HeadScale returns and its alpha is cut to 0.8, the default max_alpha. With the pulse, an update at 480000 gives a time factor of 1 and a distance factor of 0.75, so the strength is 0.75. With the default hold_pulse_scale of 0.25 the filler is drawn at 1.1875 times its normal width and height, and its ceiling becomes 0.95.

At time 486000 a quarter of a beat has passed, which is half the pulse. For a filler at that same distance the strength is 0.375, the scale factor 1.09375 and the ceiling 0.875. At 492000 the strength is 0, the factor is 1 and the ceiling is back to 0.8, which is what the present code draws. A filler at distance 1 or beyond always gets strength 0, so the far end of the row never moves.

The ceiling has to move because brightness has nowhere else to go. A filler on the timeline already computes an alpha of 1 and loses the surplus to max_alpha. Multiplying alpha before the cap would change nothing for exactly the fillers that matter. Lifting the cap from max_alpha towards 1 lets the pulse through, while a filler that is already fading below the cap keeps its faded value.

The order of the opacity steps matters. The check for an alpha of exactly 0 turns isVisibleToDisplay off, and that feeds allFillersLean. I keep that check ahead of the cap and base it on the alpha without any pulse in it, so the pulse cannot keep a filler counted as visible or hide it early. With the loop now also carrying a pulse, I move the two fades into _fillerAlpha so the loop reads as compute, check, cap. Their arithmetic is the same: at distance -0.05 with a product of 8 the fade ratio is still 0.4, leaving 0.6.

If the tail is struck or the note is missed while a pulse is running, I let the pulse run out rather than cut it. Cutting it would make the row snap back to its normal size on the frame the fade starts. The remainder is at most half a beat, and the disappearing fade runs over a full beat, so the pulse is always over first. The ceiling may be slightly above max_alpha in that window, but it never raises the computed alpha itself.

Two smaller cases need care. An update may carry a time slightly earlier than the hold that started the pulse, so negative elapsed time is treated as 0 and the strength never exceeds 1. Fillers already past the head have a negative distance, and clamping the distance factor keeps them at 1 as well. Only x and y are swollen, so a filler's z scale stays as HeadScale gives it.

Initialize has to clear the pulse because it is where per-note state such as _lastBeat is reset, and an instance that is initialised again must not begin with the previous note's glow. An explicit no-pulse value for the beat count does this. A start time of 0 alone would not be enough, since an update near time 0 would then show a pulse nobody earned. hold_pulse_scale is a public field next to max_alpha so that it can be tuned in the same way; setting it to 0 leaves only the brightening and the particles.

Tests should pin the strength at the start, the midpoint and the end of a pulse, at distances 0, 0.25 and 1, and show that it is 0 before any hold and after a second Initialize. Two OnPerforming calls in the same half beat should emit once, and a call in the next half beat should emit again. A last case should let a marker disappear during a pulse and confirm that its fillers reach alpha 0 after one beat, just as they do without one.

@@ -72,7 +72,32 @@
   /// </summary>
   private int nowItem;
  
+  /// <summary>
+  /// Opacity ceiling of a filler at rest; a hold pulse lifts it towards 1.
+  /// </summary>
   public float max_alpha = 0.8f;
+  /// <summary>
+  /// Extra filler width and height at the peak of a hold pulse, as a share of the normal size.
+  /// </summary>
+  public float hold_pulse_scale = 0.25f;
+
+  /// <summary>
+  /// Length of one hold pulse in beats. Holds are accepted at half-beat boundaries, so a pulse
+  /// settles just as the next one can begin.
+  /// </summary>
+  protected const float HOLD_PULSE_BEATS = 0.5f;
+  /// <summary>
+  /// Value of _pulseBeat while the current note has not been held yet.
+  /// </summary>
+  protected const int NO_PULSE_BEAT = Int32.MinValue;
+  /// <summary>
+  /// Half-beat count of the last hold that gave feedback.
+  /// </summary>
+  protected int _pulseBeat = NO_PULSE_BEAT;
+  /// <summary>
+  /// Time passed to the OnPerforming call that started the current pulse.
+  /// </summary>
+  protected int _pulseStartTime;
 
   protected static OtoGame _game { get { return OtoGameRunner.Instance.Game; } }
   protected static OtoBeatClock _beatClock { get { var runner = OtoGameRunner.Instance; return runner.BeatClock; } }
@@ -96,6 +121,8 @@
     _lastBeat = 0;
     _invBeatDuration = (float)_tempo.InvSamplesPerBeat;
     _disappearingStartTime = 0;
+    _pulseBeat = NO_PULSE_BEAT;
+    _pulseStartTime = 0;
 
  		// _numFillers = Reasonable num of fillers according to the note.Span duration
 		float lengthRatio = (float)Note.Spans.Duration * _invOnlineDuration;
@@ -252,6 +279,14 @@
 		_emitHeadParticles(quality);
   }
 	public override void OnPerforming(int time, OtoJudge.QUALITY quality) {
+		// Several holding inputs may be accepted within one frame, so feedback is given only once
+		// per half beat.
+		var beat = this._beatCount;
+		if ( beat == this._pulseBeat ) {
+			return;
+		}
+		this._pulseBeat = beat;
+		this._pulseStartTime = time;
 		_emitFillerParticles();
   }
 	public override void OnTailStruck(int time, OtoJudge.QUALITY quality) {
@@ -334,6 +369,48 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Strength of the hold pulse for a filler, from 0 (at rest) to 1. It falls to 0 over
+	/// HOLD_PULSE_BEATS, and along the timeline from the head (distance 0) to the far end
+	/// (distance 1). Example: a quarter beat after the hold, a filler at 0.25 gets 0.375.
+	/// </summary>
+	protected float _holdPulse(int time, float distance) {
+		if ( this._pulseBeat == NO_PULSE_BEAT ) {
+			return 0f;
+		}
+		// An update stamped earlier than the hold is treated as the start of the pulse.
+		var delta = Math.Max( 0, time - this._pulseStartTime );
+		var elapsedBeats = delta * this._invBeatDuration;
+		var strength = 1f - Mathf.Clamp01( elapsedBeats / HOLD_PULSE_BEATS );
+		return strength * Mathf.Clamp01( 1f - distance );
+	}
+
+	/// <summary>
+	/// Opacity of a filler from its two fades, before the max_alpha ceiling and without the hold
+	/// pulse, so that zero always means the filler has faded out.
+	/// </summary>
+	protected float _fillerAlpha(int time, float distance) {
+		var alpha = 1f;
+		if ( distance < 0 ) {
+			// Fades fillers past the head by -distance * allTime, clamped to 0..1. Example: with
+			// allTime 8, a distance of -0.05 gives 0.4.
+			var conf = OtoStage.Instance.Conf;
+			var speedRate = conf.Timeline.MarkerSpeed;
+			var allTime = this.Timeline.OnlineDurationInBeats * speedRate;
+			var kaburiRatio = Mathf.Clamp01( - distance * allTime );
+			alpha = new OtoUtil.RangeF( 0f, 1f ).Ratio( 1f - kaburiRatio );
+		}
+
+		var delta = time - this._disappearingStartTime;
+		if ( this.IsDisappearing && delta > 0 ) {
+			// The disappearing fade runs over one beat: the elapsed samples are converted to beats
+			// and clamped to 1.
+			var kaburiRatio = Mathf.Clamp01( delta * this._invBeatDuration );
+			alpha *= new OtoUtil.RangeF( 0f, 1f ).Ratio( 1f - kaburiRatio );
+		}
+		return alpha;
+	}
+
 	public override void UpdateAppearance(int time) {
 		base.UpdateAppearance( time );
 		// Samples the beat only when the frame time changes, so _lastBeat stays fixed for all
@@ -373,7 +450,12 @@
         var iRatio = new OtoUtil.RangeI( 0, _numFillers - 1 ).Ratio( i );
         var distance = this.FillerDistance( time, iRatio );
 				localPos = (Vector3)this.Position( distance );
-        var localScale = this.HeadScale( this._fillerSize, distance );
+        // The hold pulse swells width and height only; z keeps the value HeadScale gives.
+        var pulse = this._holdPulse( time, distance );
+        var swell = 1f + this.hold_pulse_scale * pulse;
+        Vector3 localScale = this.HeadScale( this._fillerSize, distance );
+        localScale.x *= swell;
+        localScale.y *= swell;
 
         // Once performing, a filler behind the head is flagged for the rest of this note.
         if ( this.IsPerforming && distance < 0 ) {
@@ -390,34 +472,16 @@
 				filler.transform.localScale = localScale;
 				filler.SetActive( isVisibleToDisplay );
 				if ( isVisibleToDisplay ) {
-          var alpha = 1f;
-          var conf = OtoStage.Instance.Conf;
-          var speedRate = conf.Timeline.MarkerSpeed;
-          var allTime = this.Timeline.OnlineDurationInBeats * speedRate;
-          if ( distance < 0 ) {
-            // Fades fillers past the head by -distance * allTime, clamped to 0..1. Example: with
-            // allTime 8, a distance of -0.05 gives 0.4.
-            var kaburiRatio = Mathf.Clamp01( - distance * allTime );
-            alpha = new OtoUtil.RangeF( 0f, 1f ).Ratio( 1f - kaburiRatio );
-          }
-
-          var delta = time - this._disappearingStartTime;
-					if ( this.IsDisappearing && delta > 0 ) {
-						// The disappearing fade runs over one beat: the elapsed samples are
-						// converted to beats and clamped to 1.
-						var kaburiRatio = Mathf.Clamp01( delta * this._invBeatDuration );
-            alpha *= new OtoUtil.RangeF( 0f, 1f ).Ratio( 1f - kaburiRatio );
-					}
+          var alpha = this._fillerAlpha( time, distance );
           // A zero alpha counts as hidden for the DONE check, even though the filler object stays
           // active.
           if ( alpha == 0.0f ) {
             isVisibleToDisplay = false;
           }
 
-          if ( alpha > this.max_alpha ) {
-            alpha = this.max_alpha;
-          }
-          filler.Sprite().alpha = alpha;
+          // The pulse lifts the ceiling rather than the alpha, so it never undoes a fade.
+          var ceiling = Mathf.Lerp( this.max_alpha, 1f, pulse );
+          filler.Sprite().alpha = Mathf.Min( alpha, ceiling );
         }
 
 				allFillersLean = allFillersLean && ( ! isVisibleToDisplay );
@@ -487,5 +551,7 @@
 		var trans = stage.Anchors.TimelineSub[this.lineNumber];
 		var pos = trans.position;
 		var scale = trans.localScale;
+		// Like the tail's, these particles appear at this line's timeline sub-anchor.
+		OtoStage.EmitLeveledParticles(pools, level, parent, pos, scale, color);
 	}
 }
